Each built level makes the west road's left turn and the south road's right turn build their own final and destroy nodes. Those nodes sit exactly on top of the ones the north and east exits already own. So two final nodes stand at (2, 0, 20), two destroy nodes at (2, 0, 34), and the same on the east side. Turning cars and straight cars then end on separate chains, even though the layout has one road.

Turns onto a road that already has an exit should join that exit. Turns onto the west and south ends, which have no exit of their own, should keep building theirs.

Today `Exit` always builds a full chain from the points it is given. Path turns each x, z pair into a Node-tagged object and links each node to the next. Exit then marks the second-to-last node final and the last one destroy. `Road` takes the three turn entries and puts them into the decision node's possibleNodes.

For the forward choices the level passes the existing exits: east for the west road, north for the south road. For the turns it always calls Exit with a fresh point list. That is harmless where no exit exists yet: the west road's right turn to (-2, -34) and the south road's left turn to (-34, 2) each get the only chain on that road.

Two calls are different. The west road's left turn is built as Exit(nodes, 1, 1, 2, 20, 2, 34), which gives nodes at (1, 0, 1), a final node at (2, 0, 20) and a destroy node at (2, 0, 34). That repeats the north exit made a few lines earlier with the same two points. Likewise, the south road's right turn Exit(nodes, 5, -1, 20, -2, 34, -2) repeats the east exit at (20, 0, -2) and (34, 0, -2).

The level therefore holds 27 Node objects. Four of them are exact duplicates stacked on four others. A car that turns left from the west and a car that drives straight up from the south end up heading for different node objects on the same lane. Any waypoint-based logic that looks at which node a car is going to then sees two roads where the scene draws one. That probably includes car following, though the spawners' left and forward choices feed cars onto none of the duplicate chains.

The fix is to let a turn consist of just its curve point, linked straight to an existing exit's first node. I add a small helper next to Road. It makes one node with Path(holder, x, z), which yields a single unlinked node from one pair. It then sets that node's possibleNodes to a one-element array holding the exit, and returns the node. The west road's left entry becomes a node at (1, 1) pointing to north, and the south road's right entry a node at (5, -1) pointing to east.

From the AI's point of view the link is the same shape as before. The entry node still has exactly one possible node, a final node, followed by a destroy node. The only change is that the final node is now the shared one. The node count drops from 27 to 23. There is now exactly one Node at (2, 0, 20) and one at (20, 0, -2).

I considered two other approaches. One is to pass north and east directly as the turn entries. That would drop the (1, 1) and (5, -1) curve points, so turning cars would cut diagonally from the decision node to the exit. The other is to give Exit an optional existing tail. That would overload a helper whose comment promises a final and a destroy node at the end of its own points. A separate one-node helper keeps Exit's contract as it is, and it is also why I do not reuse Exit with two values: Exit needs a final and a destroy node from its own list.

The west and south turn exits still pass three points, so Exit's comment needs a note on which turns still use it. It also needs a note that turns onto an existing exit join it. The comments above the two roads describe the turns as going "to the east end" or "through (1, 1)". They need to say that these turns now go into the existing exits.

A test should build a level, for example Level1, and check three things. There should be exactly one Node-tagged object at (2, 0, 20) and one at (20, 0, -2). The west decision node's possibleNodes[0] should have, as its single possible node, the same object as the north exit's first node. The same holds for the south decision's possibleNodes[2] and the east exit. The demo car still takes west[0], and Road's return value is unchanged, so nothing about the demo moves.

@@ -247,8 +247,9 @@
     // Ends in a final node, then a destroy node.
     static GameObject Exit (GameObject holder, params float[] xz) {
         GameObject[] nodes = Path(holder, xz);
-        // Needs at least two points; with three, as the turn exits use, the first node is the
-        // entry, the second final and the third destroy.
+        // Needs at least two points; with three, as the turns onto the west and south ends use,
+        // the first node is the entry, the second final and the third destroy. Turns onto a road
+        // that already has an exit join it instead of making a second final and destroy pair.
         Way(nodes[^2]).final = true;
         Way(nodes[^1]).destroy = true;
         return nodes[0];
@@ -263,6 +264,15 @@
         Way(nodes[2]).decision = true;
         Way(nodes[2]).possibleNodes = turns;
         return nodes;
+    }
+
+    // A single entry node for a turn onto a road whose exit already exists: it links straight to
+    // that exit's first node, so the turn and the straight road end on the same final and destroy
+    // nodes rather than on two pairs stacked at one spot.
+    static GameObject Turn (GameObject holder, float x, float z, GameObject exit) {
+        GameObject node = Path(holder, x, z)[0];
+        Way(node).possibleNodes = new[] { exit };
+        return node;
     }
 
     /// <summary>
@@ -409,16 +419,17 @@
         // from the south (x 2); people cross the north road at z 14.
         GameObject nodes = Make("Nodes", null, 0, 0, 0);
         // The north and east exits start with their final node: north runs (2, 20) to (2, 34),
-        // east (20, -2) to (34, -2).
+        // east (20, -2) to (34, -2). Every road that leaves north or east ends on these nodes,
+        // whether it goes straight on or turns.
         GameObject north = Exit(nodes, 2, 20, 2, 34);
         GameObject east = Exit(nodes, 20, -2, 34, -2);
         // The west road runs from (-37, -2) through its stop node at x -8 to the decision at -4;
-        // left turns north through (1, 1), forward reuses the east exit, right turns south to (-2,
-        // -34). Only this road's nodes are kept, for the demo car.
-        GameObject[] west = Road(nodes, new float[] { -37, -2, -8, -2, -4, -2 }, Exit(nodes, 1, 1, 2, 20, 2, 34), east, Exit(nodes, -1, -5, -2, -20, -2, -34));
+        // left turns through (1, 1) into the north exit, forward reuses the east exit, right turns
+        // south to (-2, -34). Only this road's nodes are kept, for the demo car.
+        GameObject[] west = Road(nodes, new float[] { -37, -2, -8, -2, -4, -2 }, Turn(nodes, 1, 1, north), east, Exit(nodes, -1, -5, -2, -20, -2, -34));
         // The south road mirrors it along x 2: stop at z -8, decision at -4, left to the west end
-        // (-34, 2), forward into the north exit, right to the east end (34, -2).
-        Road(nodes, new float[] { 2, -37, 2, -8, 2, -4 }, Exit(nodes, -1, 1, -20, 2, -34, 2), north, Exit(nodes, 5, -1, 20, -2, 34, -2));
+        // (-34, 2), forward into the north exit, right through (5, -1) into the east exit.
+        Road(nodes, new float[] { 2, -37, 2, -8, 2, -4 }, Exit(nodes, -1, 1, -20, 2, -34, 2), north, Turn(nodes, 5, -1, east));
         // A footpath across the north road at z 14 from x -10 to 16: the node at x -6 is a traffic
         // node with a red light, the node at x 10 is final and the one at 16 destroy.
         GameObject[] walk = Path(nodes, -10, 14, -6, 14, 6, 14, 10, 14, 16, 14);
